Every product id in the goods XML has to be listed separately for each load platform and platform pair. If a pair is missing, the goods item gets no product id at all. It then drops out of price refreshes and cannot be matched to a store entry, even when the same id would work on every platform. Data authors should be able to give one id per load platform, or a single catch-all id under the key "*", with exact pairs still taking precedence. An entry whose id is blank should count as missing rather than blocking the fallbacks.

Today `productId` builds exactly one key, the load platform number and the platform number joined by an underscore, and looks it up in the dictionary that `productIds` parses from `productIdStr`. If that key is absent, `_productId` stays empty. The getter only caches a non-empty result, so the same failed lookup runs again on every later read. Nothing in the lookup can express "this id is the same everywhere". A goods entry that uses one store id across all platforms therefore has to repeat it once per pair, and any pair that is forgotten silently produces an empty id.

An empty id has visible consequences. `resetPrice` skips goods whose `productId` is empty, so those goods never get a display price. Callers such as the store item data copy `item.productId` and pass it to `getPrice` and the pay tracking. An empty id there most likely means an unbuyable item with an empty price string.

The fix I want is an ordered fallback that lives entirely in the getter. The exact key comes first, so all existing data resolves exactly as before. Next comes the load platform number on its own, for an id shared by every platform under one load platform. Last comes "*", for an id shared by everything. The parser needs no change: it already stores any "key,id" pair whatever the key looks like, so "2,idB" and "*,idC" are ordinary entries with the keys "2" and "*". I keep the wildcard text in a public constant next to the other goods constants, so code does not scatter the literal around.

Another approach would be to normalise the dictionary during parsing, for example by copying a wildcard id into every missing pair. That approach needs the full set of platform values, which this class does not have. It would also change what `productIds` returns, and that getter already re-parses whenever its map is empty. Resolving at read time keeps the parsed map a faithful copy of the XML and keeps the change local to one getter.

The candidate keys come from a small private static helper that returns them from most to least specific. The getter walks the helper's list once. It reads `productIds` into a local, so the parse and the null check happen once per read instead of up to three times as now. It stops at the first key whose value is non-blank after trimming. That rule is a small deliberate behaviour change. Currently an exact key whose id is only whitespace trims to an empty string, nothing is cached, and the item ends up with no id. Under the new lines, that entry is treated as missing and the next key is tried. I think that is what a data author who left an exact entry blank would expect once fallbacks exist.

Some cases stay as they are. When `LOAD_PLATFORM_TYPE` is `None`, the lookup is still skipped entirely, including the wildcard, so `productId` stays empty in that mode as it does now. A null or empty `productIdStr` still yields a null map and an empty id. Caching still happens only once an id is found, so a miss is still retried. The caller-visible change is that items whose exact pair is missing, or whose exact id is blank, can now resolve to a fallback id where they previously resolved to the empty string.

Here are two examples. With `productIdStr` set to "2_1,idA;2,idB;*,idC", load platform 2 and platform 3: today the key "2_3" is looked up, it is missing, and `productId` is empty. With the new lines, "2_3" misses and "2" hits, giving "idB". With load platform 4 and platform 1, today's result is empty and the new result is "idC". For load platform 2 and platform 1, both give "idA", because the exact key is tried first. With "2_1, ;*,idC" for load platform 2 and platform 1, today's result is empty, since the blank trims away and nothing is cached. The new result is "idC".

There are a couple of edge cases. Keys are not trimmed by the parser, so " *,idC" after a semicolon and space stores the key " *", which will not match. That is already true of exact keys and I leave it alone. Existing data with exact keys will probably never use a bare number or "*" as a key, so I expect no accidental matches. The server side appears to split `productIdStr` on its own, so whether it matches entries by key needs to be checked separately before data authors rely on the new keys end to end.

Some comments become false and need updating. The header comment says the id is the one whose key is the joined pair. The comment in the parser gives examples of keys. The getter's comment describes a single key. All three need to describe the fallback order. The getter's comment should keep the note about caching and about `None`.

A test should cover several things. It should pin the precedence: exact pair over the load-platform key, and the load-platform key over "*". It should cover the blank-id skip, and that `None` still yields an empty id even when "*" is present. It should also check that data with only exact pairs resolves exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Store goods from XML. productIdStr packs per-platform product ids as semicolon-separated
  * "key,id" pairs. productIds parses them lazily into a dictionary, and productId picks the id
- * whose key is the load platform and platform numbers joined by an underscore, caching it. A
- * static table maps product ids to display prices; addPrice and resetPrice fill it and getPrice
- * reads it.
+ * whose key is the load platform and platform numbers joined by an underscore, falling back to
+ * the load platform number alone and then to "*", caching it. A static table maps product ids
+ * to display prices; addPrice and resetPrice fill it and getPrice reads it.
  */
 using UnityEngine;
 using TorleVan.Net;
@@ -36,6 +36,11 @@
     public const int DAY_GIFT = 15;                 //天天好礼
     public const int SUB_UCOIN_SCV = 17;            //用优币购买挖矿机器人
 
+    /// <summary>
+    /// Product id key that applies to every load platform and platform.
+    /// </summary>
+    public const string PRODUCT_ID_ANY = "*";
+
     [XmlAttribute("type")]
     public int type;
 
@@ -80,8 +85,9 @@
                             continue;
                         }
                         
-                        // For example, "2_1,idA;3_1,idB" gives keys 2_1 and 3_1. An entry without
-                        // a comma is skipped, and a repeated key keeps the last id.
+                        // For example, "2_1,idA;3_1,idB" gives keys 2_1 and 3_1. Keys such as 2 or *
+                        // are stored the same way and serve as fallbacks in productId. An entry
+                        // without a comma is skipped, and a repeated key keeps the last id.
                         s = ids[i].Split(',');
 
                         if (s.Length < 2)
@@ -109,18 +115,42 @@
         get
         {
             // The result is cached only once it is non-empty, so a miss is retried on later reads.
-            // When LOAD_PLATFORM_TYPE is None, no lookup happens. For example, load platform 2 and
-            // platform 1 form the key 2_1.
-            if (string.IsNullOrEmpty(_productId) && GameComponent.LOAD_PLATFORM_TYPE != LoadPlatformType.None && productIds != null)
-            {
-                string s = string.Format("{0}_{1}", (int)GameComponent.LOAD_PLATFORM_TYPE, (int)GameComponent.PLATFORM_TYPE);
-                if (productIds.ContainsKey(s))
+            // When LOAD_PLATFORM_TYPE is None, no lookup happens. Keys are tried from most to least
+            // specific: for example, load platform 2 and platform 1 try 2_1, then 2, then *. An id
+            // that is blank after trimming counts as missing, so the next key is tried.
+            if (string.IsNullOrEmpty(_productId) && GameComponent.LOAD_PLATFORM_TYPE != LoadPlatformType.None)
+            {
+                Dictionary<string, string> ids = productIds;
+                if (ids != null)
                 {
-                    _productId = productIds[s].Trim();
+                    string[] keys = productIdKeys();
+                    for (int i = 0, iLen = keys.Length; i < iLen; i++)
+                    {
+                        string id = null;
+                        if (ids.TryGetValue(keys[i], out id) && id != null && id.Trim().Length > 0)
+                        {
+                            _productId = id.Trim();
+                            break;
+                        }
+                    }
                 }
             }
             return _productId;
         }
+    }
+
+    /// <summary>
+    /// Product id keys for the current platforms, from most to least specific.
+    /// </summary>
+    private static string[] productIdKeys()
+    {
+        int load = (int)GameComponent.LOAD_PLATFORM_TYPE;
+        return new string[]
+        {
+            string.Format("{0}_{1}", load, (int)GameComponent.PLATFORM_TYPE),
+            load.ToString(),
+            PRODUCT_ID_ANY
+        };
     }
 
     //微生钻价格
